Sometimes physics blows up and leaves the enemy's body at NaN or infinity. The orb-spot logic does not handle this today. It hands that position to the navmesh query, compares it against the last floor height, and then tries to move the spot there. A NaN comparison is always false, so the "over a pit" state is cleared and the rescue point is forgotten. The orb can then come out at a stale point over the void. When the body position is not a real number, the spot should stay somewhere sensible: the edge rescue point if she ever had floor, otherwise her last real position.

Every frame, LateUpdate reads Body.position into pos. Every CheckEvery seconds it asks OverFloor whether there is navmesh under that point. If there is not, it sets overVoid from haveSafe && pos.y < safeFloor.y + 1.5f. At the end of the frame the spot goes either to rescue or to pos. Nothing in that path checks that pos is a usable number. A rigidbody that is launched or crushed badly can end up with NaN or infinite coordinates. If CenterTransform or the rigidbody sits under that body, Body returns exactly that.

Take a concrete case. She has walked on floor with safeFloor at (3, 0, 5), stepped over a pit, and overVoid is true with rescue set near the edge. Then her body goes to (NaN, NaN, NaN). OverFloor passes NaN into NavMesh.SamplePosition, which probably finds nothing. The else branch then evaluates NaN < 1.5f, which is false, so overVoid drops to false and the held rescue point is abandoned. The last line then assigns NaN to spot.position. Unity probably refuses that with an error every frame and leaves the spot where it was, at the held rescue point near the edge. If she is killed in that state, OnDisable stays silent because overVoid is false. Infinity is no better. A y of negative infinity happens to count as over a pit, but a y of positive infinity counts as merely airborne, and the spot again gets a value it cannot take.

The fix belongs straight after pos is read, before the timer and before anything is handed to the navmesh. I need a small static check that all three components are neither NaN nor infinite. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime Unity ships. When the check fails, I skip the navmesh query for that frame, since any answer built from such a point is meaningless.

I considered using the last floor directly and doing nothing else, but the rest of the file suggests a better choice. If haveSafe is true, a body that has gone numerically wild is effectively lost, and the existing idea of a rescue point on the edge fits exactly. So in that case overVoid is set to true. rescue is computed with AwayFromEdge(safeFloor) + Vector3.up * SpotHeight only if she was not already over a pit, so a rescue point that is already being held is kept as it is. The spot then goes to rescue. This also makes OnDisable report correctly if she dies during the bad frames.

If she never had floor, there is no rescue point. For that case I keep the last finite body position, stored every frame the check passes, and move the spot there. If even that is missing, for example on the very first frame after enabling, I fall back to the enemy root transform when it is finite. Otherwise the spot stays where it is. The stored position has to be forgotten in OnEnable, just as haveSafe is, so a respawned enemy does not carry it over.

In every non-finite frame I return early, so the spot is never handed an invalid value and the timer is not consumed. Once pos becomes real again, the next check runs normally. If she is over floor, overVoid clears and safeFloor updates. If she is high above the last floor, the spot follows her as before. With was already true, rescue is not recomputed while she stays over the pit. I also log once per component, in the same style as the existing warned flag, so a broken body is visible in the log without spamming it.

For finite positions nothing changes: the navmesh check, the 1.5 m rule, AwayFromEdge and the per-frame follow behave exactly as now. The call into Attach from the AI code is unaffected.

A test should pin down four cases. A NaN body after a valid floor must leave the spot at the rescue point with overVoid true. A NaN body with no floor ever must leave the spot at the last finite position. Positive infinity in y must not be treated as airborne. After the body recovers over floor, overVoid must clear on the next check.

@@ -14,6 +14,8 @@
         private Vector3 rescue;                 // where the orb comes out while she is over a pit
         private bool haveSafe;
         private bool overVoid, warned;
+        private Vector3 lastGood;               // last body position that was a real number
+        private bool haveGood, warnedBad;
 
         private const float CheckEvery = 0.1f;
         private float timer;
@@ -46,6 +48,7 @@
         private void OnEnable()
         {
             haveSafe = false;
+            haveGood = false;
             overVoid = false;
             timer = 0f;
         }
@@ -91,6 +94,29 @@
             }
 
             Vector3 pos = Body.position;
+
+            // A physics blow-up can leave her body at NaN or infinity. The navmesh cannot be asked
+            // about such a point and the spot cannot be moved there, so she is treated as lost:
+            // over a pit if she ever had floor, otherwise at the last real position she had.
+            if (!IsFinite(pos))
+            {
+                if (!warnedBad)
+                {
+                    warnedBad = true;
+                    Plugin.Log.LogInfo("[Mariee] Body position is not a number: orb spot held back.");
+                }
+                if (haveSafe)
+                {
+                    if (!overVoid) rescue = AwayFromEdge(safeFloor) + Vector3.up * SpotHeight;
+                    overVoid = true;
+                    spot.position = rescue;
+                }
+                else if (haveGood) spot.position = lastGood;
+                else if (IsFinite(enemy.transform.position)) spot.position = enemy.transform.position;
+                return;
+            }
+            lastGood = pos;
+            haveGood = true;
 
             // The navmesh is checked every 0.1 s, but the spot follows her body every frame.
             if ((timer -= Time.deltaTime) <= 0f)
@@ -149,6 +175,12 @@
                     return m.position;
             }
             return f;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         private static bool OverFloor(Vector3 p, out Vector3 floor)
